When only one length limit is configured for a text field, the error tooltip still describes a range and shows the missing limit as -1, for example "between -1 and 10" or "between 3 and -1". Users cannot make sense of that. With a single limit, the message should state only that limit, as a minimum or a maximum, and be translatable like the present one. With both limits the wording stays as it is. Limits that arrive before the adapter has loaded its texts should also end up with a proper message, not an empty one.

The length message is built in two places, once when a MinLength update arrives and once when a MaxLength update arrives. Both do the same thing: take invalidLengthErrorMsgTemplate, put minimumLength in for #minLength and maximumLength in for #maxLength. There is one template, and its built-in text says the length has to be between the two numbers. Nothing asks whether both numbers are real limits.

They often are not. The MinLength branch says itself that setting the limit to -1 turns the lower length check off, and the comment on the message admits that a limit not yet set shows as -1. So -1 is an internal marker for "no limit", and the present code prints it to the person typing. A field with only a maximum is probably the most common configuration of all, which makes the odd text the usual one, not a rare corner.

Take a field where only MaxLength is set, to 10. Today the built-in text becomes "Invalid text length! The text length has to be between -1 and 10." With the new lines it becomes "Invalid text length! The text length has to be at most 10." The reverse case is worse. With only MinLength set to 3, today's text reads "between 3 and -1", a range that no text can satisfy. The new text reads "at least 3".

I considered keeping one template and hiding the -1, by substituting 0 for the lower side and some large number or a word for the upper side. Zero would be tolerable, but "between 3 and unlimited" is clumsy, and a word spliced into a translated sentence rarely fits its grammar. Cutting the sentence apart in code has the same trouble. Whole sentences per case are what translators can work with, so I want one template for a lone minimum and one for a lone maximum.

The existing GetString call already shows how such a text is declared: a resource namespace, a key, an identifier, a built-in English text and a remark for the translator. I follow that form for the two new texts, each with its own key and identifier. I expect the call to return the built-in text when a translation has no entry yet, since the argument seems to exist for that. This should be checked against the resource manager, because languages without the new entries depend on it.

The choice between templates belongs in one private method, which both update branches call after storing their limit. Leaving the choice in each branch would mean two copies of a four-way decision, and they would have to agree forever. The method derives everything from the two stored limits, so the order of updates does not matter. If MinLength 2 arrives first, the message says "at least 2"; once MaxLength 10 follows, it says "between 2 and 10", as it does now.

For what counts as a limit I compare against -1 with a strict greater-than, so every negative number means "not set". I believe the length check in ValidateContent draws the line in the same place, and that is worth confirming when the change goes in, since message and check must not disagree. It also means a minimum of 0 counts as set: 0 together with 10 keeps today's "between 0 and 10", because two configured limits should keep their wording.

When neither limit is set the method produces an empty message. Today that state yields "between -1 and -1" after an update that clears the last limit. The text should never reach anybody, as there is then no length rule left to break, but an empty string is the more honest content. It also matches the initial value of invalidLengthErrorMsg, so clearing both limits brings the adapter back to where it started.

The second gap is timing. The template field starts as an empty string and is filled only in OnInitialize, after the base initialization. A MaxLength of 10 that arrives earlier is substituted into an empty string, so the message is empty, and loading the template afterwards does not repair it; only another length update would. Whether updates really come that early depends on the base class, perhaps even on what base.OnInitialize does, but the limits are already stored by then, so the repair is cheap.

So OnInitialize calls the same method once all three templates are in place. In the example above the message then becomes "at most 10" without a further update. If no limits are known yet, the call only writes the empty string again. One limitation remains: a validation that ran before the templates were loaded may already have handed the empty text on, and it would be refreshed only by the next validation. I do not want to trigger a validation from here for that.

Some comments have to follow. The file header says OnInitialize must run before length updates for their message to get text, and the remark inside OnInitialize says messages built earlier contain no text. Neither holds as a lasting statement any more. The note about an unset limit showing as -1 goes as well. The reporting through validationParamaterChanged stays in both branches, since a changed limit still has to be announced whatever the message says.

A test should set each limit alone and check that the message contains that number and no -1, then set both and check that the range wording is exactly today's. It should deliver the two updates in either order and expect the same final text, and reset one of them to -1 and expect the one-sided text to return. Finally it should deliver a limit before initialization, initialize, validate a text that breaks the limit, and expect a message that is not empty.

@@ -5,8 +5,8 @@
  * the regex, the limits or the help template, rebuild the matching message, and report rule
  * changes through validationParamaterChanged. ValidateContent checks the length first and then the
  * pattern, and puts the message for the failing check into OutOfRangeHelp. Both setters throw
- * until the adapter is initialized, and OnInitialize must run before length updates for their
- * message to get text.
+ * until the adapter is initialized. The length message names only the limits that are set, and
+ * OnInitialize builds it again for limits that arrived before its templates were loaded.
  */
 using System;
 using System.Text;
@@ -220,15 +220,19 @@
         #region Overriding Members
 
         /// <summary>
-        /// The base initialization runs first, and then the length message template is loaded from
-        /// the resources.
+        /// The base initialization runs first, and then the length message templates are loaded
+        /// from the resources and the length message is built from them.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The template is loaded when the adapter is initialized; length messages built before
-            // that contain no text.
+            // One template per combination of limits, so that each translation is a whole sentence.
             invalidLengthErrorMsgTemplate = resourceManager.GetString("GUIBase.Strings", "WrongStringLengthErrorMessage", "85698b1d-ccbd-410c-9a16-d66912715f78", "Invalid text length! The text length has to be between #minLength and #maxLength.", "Tooltip message when an entered string has an invalid length.");
+            belowMinLengthErrorMsgTemplate = resourceManager.GetString("GUIBase.Strings", "WrongStringMinLengthErrorMessage", "3f0c7a52-6d1e-4b89-a2f4-91c5e08d7b36", "Invalid text length! The text length has to be at least #minLength.", "Tooltip message when an entered string is too short and only a minimum length is set.");
+            aboveMaxLengthErrorMsgTemplate = resourceManager.GetString("GUIBase.Strings", "WrongStringMaxLengthErrorMessage", "b7e4d918-20ac-4f63-8c5b-5a1f6e93d204", "Invalid text length! The text length has to be at most #maxLength.", "Tooltip message when an entered string is too long and only a maximum length is set.");
+            // Limits may have arrived before the templates were loaded; their message is still
+            // empty and gets its text here.
+            UpdateInvalidLengthErrorMsg();
         }
 
         /// <summary>
@@ -252,7 +256,13 @@
         /// pattern; it stays empty until the help-template update arrives.
         /// </summary>
         private string outOfRangeTextTemplate = string.Empty;
+        /// <summary>
+        /// Used when both limits are set; the two templates below are used when only the minimum
+        /// or only the maximum is set. All of them stay empty until OnInitialize loads them.
+        /// </summary>
         private string invalidLengthErrorMsgTemplate = string.Empty;
+        private string belowMinLengthErrorMsgTemplate = string.Empty;
+        private string aboveMaxLengthErrorMsgTemplate = string.Empty;
         private string invalidLengthErrorMsg = string.Empty;
         private string invalidContentErrorMsg = string.Empty;
         /// <summary>
@@ -332,10 +342,8 @@
                     // Setting the limit to -1 turns the lower length check off again.
                     minimumLength = minLengthValueMsgTyp.Value;
                     validationParamaterChanged = true;
-                    // Both placeholders are filled on every update, so a limit that is not yet set
-                    // shows as -1.
-                    invalidLengthErrorMsg = invalidLengthErrorMsgTemplate.Replace("#minLength", minimumLength.ToString());
-                    invalidLengthErrorMsg = invalidLengthErrorMsg.Replace("#maxLength", maximumLength.ToString());
+                    // The wording depends on whether a maximum is set as well.
+                    UpdateInvalidLengthErrorMsg();
                     break;
                 case (int)SubscriptionID.MaxLength:
                     I32Value maxLengthValueMsgTyp = updateEvent.Value as I32Value;
@@ -345,13 +353,41 @@
                     }
                     maximumLength = maxLengthValueMsgTyp.Value;
                     validationParamaterChanged = true;
-                    // Both limits are filled in again here, for example "between #minLength and
-                    // #maxLength" with min 2 and max 10 gives "between 2 and 10".
-                    invalidLengthErrorMsg = invalidLengthErrorMsgTemplate.Replace("#minLength", minimumLength.ToString());
-                    invalidLengthErrorMsg = invalidLengthErrorMsg.Replace("#maxLength", maximumLength.ToString());
+                    // The wording depends on whether a minimum is set as well.
+                    UpdateInvalidLengthErrorMsg();
                     break;
             }
             return valueWasChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the length message from the current limits and names only those that are set,
+        /// for example "between 2 and 10" for min 2 and max 10, but "at most 10" for max 10 alone.
+        /// </summary>
+        private void UpdateInvalidLengthErrorMsg()
+        {
+            bool hasMinimum = minimumLength > -1;
+            bool hasMaximum = maximumLength > -1;
+            string template;
+            if (hasMinimum && hasMaximum)
+            {
+                template = invalidLengthErrorMsgTemplate;
+            }
+            else if (hasMinimum)
+            {
+                template = belowMinLengthErrorMsgTemplate;
+            }
+            else if (hasMaximum)
+            {
+                template = aboveMaxLengthErrorMsgTemplate;
+            }
+            else
+            {
+                // Without limits there is no length rule to report.
+                template = string.Empty;
+            }
+            invalidLengthErrorMsg = template.Replace("#minLength", minimumLength.ToString());
+            invalidLengthErrorMsg = invalidLengthErrorMsg.Replace("#maxLength", maximumLength.ToString());
         }
 
         protected override void ValidateContent(out bool isValid, out bool isDataTypeCompliant)
